The spawner in InstantiateObj drifts apart as the frame rate drops. When a frame carries the track past a spawn trigger, the overshoot is thrown away, so the gap grows by that amount each time. When one frame passes several triggers, only one item appears and the rest are skipped. Items should stay exactly distanceBetween apart whatever the frame timing, with every due item placed where it would have been. Start's prefill must keep placing and choosing items as it does now. A zero or negative spacing must not hang the game.

Update compares the absolute z of parentTrans with distanceCount plus distanceBetween. When that point is reached, it sets distanceCount to the current absolute z, spawns one item at a spawn point, and advances creationIdx. The comment above that assignment says outright that overshoot is dropped. With distanceBetween 10 and a last spawn at 10, a frame landing at 20.7 spawns at the spawn point and moves the next trigger to 30.7. The item spawned at 10 has by then travelled 10.7 with parentTrans, so the new gap is 10.7 instead of 10. Every later trigger is shifted by the same amount, and each slow frame adds its own overshoot on top.

The second half of the problem is worse. If a hitch moves parentTrans from 10 to 35 in one frame, the if fires once, spawns one item, and sets distanceCount to 35. The items due at 20 and 30 never exist, and the track shows a 25-unit hole. The if can only ever produce one item per frame, so there is no way for the current code to catch up.

The fix has two parts. First, distanceCount should follow a fixed schedule: advance it by exactly distanceBetween per spawned item instead of snapping it to the measured position. Second, the check should become a loop, so a frame that passes several triggers spawns one item for each. The schedule alone is not enough, though. An item due at 20 but created at 20.7 still has to appear where it would have been had it spawned on time. That is 0.7 further along the direction parentTrans carries its children.

The file already settles which direction that is. preAddObjects places prefill step j at the spawn point minus Vector3.forward times j times distanceBetween. It places the prefilled items as though they were spawned earlier and have since moved toward negative z. parentTrans therefore probably moves toward negative z. An item that is late by some distance belongs at the spawn point minus Vector3.forward times that lateness. For each due trigger, the lateness is the current absolute z minus the trigger distance the loop has just advanced distanceCount to.

That means AddObject and its three helpers need to accept an offset along negative z. This also resolves the duplication in preAddObjects, which already carries a hand-copied version of each helper with a "- Vector3.forward * j * distanceBetween" term tacked on. I see two options. I could keep preAddObjects and give Update a second, fractional copy. Or I could give AddObject, AddObstacles, AddCoin and AddTimeto a backOffset parameter and make preAddObjects pass j times distanceBetween. The second keeps one body per kind of item, and the prefill and Update can no longer diverge. preAddObjects stays as a thin wrapper with its name and int parameter, so Start does not change.

I have to preserve the random draws exactly, because the prefill should still choose what it chooses now. I checked the order in preAddObjects against the helpers. Code 0 draws the obstacle index, then the spawn position, then the yaw, the same as AddObstacles. Code 1 draws two lane indices and then builds the row, the same as AddTimeto. Code 2 draws Random.value first and then branches into either the coin path or the row path, with the same draws as AddCoin and AddTimeto. Routing the prefill through AddObject therefore consumes Random in the same sequence. The only numeric difference is that the prefill offset is computed as Vector3.forward times the float j times distanceBetween, rather than multiplying the vector by j and then by distanceBetween. That is float rounding at most.

The row-layout comment currently sits inside preAddObjects. Its worked example is x offsets 0, 0.8 and 1.6 and z offsets -2.5, 0 and 2.5, for tometoNum 3, distanceBetween 10 and lanes 0 to 2. It moves into AddTimeto with a note that those offsets are before backOffset is applied. The "Code 2 splits roughly evenly" comment moves into AddObject for the same reason.

The new Update reads the absolute z once into a local. While that value is at least distanceCount plus distanceBetween, it adds distanceBetween to distanceCount, calls AddObject with the absolute z minus distanceCount, and then does the same creationIdx increment and wrap into createObjectList as before. Keeping the wrap inside the loop matters: two items in one frame can straddle the end of the bag, and the second one must read from the reshuffled order. That matches what the creationIdx summary asks of every caller.

The loop raises one hazard the if never had. If distanceBetween is zero or negative, distanceCount never catches up with the condition, and Update would spin forever inside a frame. Under the old code such a value spawned an item every frame, which is not a meaningful configuration. Start also divides 50 by distanceBetween for its prefill count. I guard the loop with distanceBetween greater than zero, so a bad setting spawns nothing in Update instead of freezing the game. This is the one behaviour change at a non-positive spacing, and the task names it.

AddCheckpoint still sets distanceCount to the current absolute z. Nothing in this class calls it today. If something does, the schedule simply restarts from that point, and the comment there ("wait a further distanceBetween from this point") stays true. Two comments do become false. The summary on distanceCount says it holds the z at the last spawn; it now holds the distance at which the last item was due. The comment in Update describes the dropped overshoot, and it is replaced with the new arithmetic. I also extend the header so it describes the fixed schedule and the catch-up.

Working the first example under the new lines: distanceBetween is 10, distanceCount is 10, and a frame lands at 20.7. The loop sees 20.7 ≥ 20, sets distanceCount to 20, and spawns with backOffset 0.7, at the spawn point minus 0.7 along z. The older item has moved 10.7, so the gap is exactly 10. The loop then checks 20.7 ≥ 30, which fails, and the next trigger is 30 rather than 30.7.

Now the hitch from 10 to 35. The first pass sets distanceCount to 20 with backOffset 15, and the second pass sets it to 30 with backOffset 5. The check 35 ≥ 40 stops the loop. The older item sits 25 behind the spawn point and the new ones sit 15 and 5 behind, so all gaps are 10 and creationIdx advances twice, as it would have over two normal frames. Under the current lines, the same frame gives one item at the spawn point, a 25-unit gap, and a next trigger of 45.

A smooth frame that lands exactly on the trigger, say 20.0, gives backOffset 0 and the old placement. The prefill with j = 0 also passes 0 and matches the old AddObject placement. Accumulating distanceCount by repeated addition can drift by float rounding over a very long run, but only by fractions of a unit. Unlike the current code, it does not compound frame-time overshoot.

A test should pin down three things. First, a parentTrans moved by 25 in one frame with distanceBetween 10 yields two new children whose z positions are 10 apart and 10 from the previous item. Second, distanceCount ends on 30 rather than 35. Third, a 20.7 frame places the item 0.7 behind the spawn point along negative z. I would also check that a fixed random seed gives the same prefilled children, in type, lane, position and rotation, as before, and that distanceBetween 0 returns from Update instead of looping.

@@ -5,7 +5,10 @@
  * 10-entry bag of codes (six obstacles, two timeto rows, two coin-or-timeto) that createObjectList
  * shuffles and creationIdx walks through. When the index wraps to 0 the bag is refilled and
  * reshuffled. Start first lays down a run of items at increasing offsets along negative z so the
- * track is not empty, then Update continues with the same bag and index.
+ * track is not empty, then Update continues with the same bag and index. Update works from a
+ * fixed schedule of trigger distances: if a frame carries parentTrans past one or more triggers,
+ * each due item is placed and shifted back along negative z by how far past its trigger
+ * parentTrans already is, so items stay distanceBetween apart whatever the frame rate.
  */
 using UnityEngine;
 
@@ -13,8 +16,9 @@
 
     public float distanceBetween;       // between obstacles/ collectables etc.
     /// <summary>
-    /// Holds the absolute z of parentTrans at the last spawn; Update spawns again once |z| exceeds
-    /// this by distanceBetween.
+    /// Holds the |z| of parentTrans at which the last item was due, a whole number of
+    /// distanceBetween steps from the start unless AddCheckpoint resets it to the current |z|;
+    /// Update spawns again once |z| reaches this plus distanceBetween.
     /// </summary>
     float distanceCount = 0;            // current distance
     public float maxDistance;           // max distance for creation
@@ -86,12 +90,14 @@
 
     // Update is called once per frame
     void Update () {
-        if (Mathf.Abs (parentTrans.position.z) >= distanceCount + distanceBetween) {
-            // Stores the actual |z| rather than adding distanceBetween, so any overshoot in a
-            // frame is dropped: with distanceBetween 10 and a last spawn at 10, a frame at 20.7
-            // spawns and the next trigger is 30.7.
-            distanceCount = Mathf.Abs(parentTrans.position.z);
-            AddObject();
+        float travelled = Mathf.Abs (parentTrans.position.z);
+        // Adds distanceBetween rather than storing the actual |z|, so overshoot in a frame is kept:
+        // with distanceBetween 10 and a last spawn at 10, a frame at 20.7 spawns an item 0.7 back
+        // along negative z and the next trigger is 30. A frame that passes several triggers
+        // spawns one item for each. A non-positive distanceBetween spawns nothing here.
+        while (distanceBetween > 0f && travelled >= distanceCount + distanceBetween) {
+            distanceCount += distanceBetween;
+            AddObject(travelled - distanceCount);
             creationIdx++;
             if (creationIdx == 10) {
                 creationIdx = 0;
@@ -102,81 +108,56 @@
     }
 
     /// <summary>
-    /// Makes the same choices as AddObject and its helpers, but moves each item j * distanceBetween
-    /// along negative z so the prefilled items are spaced apart; j is the prefill step from Start.
+    /// Prefill step j from Start: makes the same choices as AddObject, with the item moved
+    /// j * distanceBetween along negative z so the prefilled items are spaced apart.
     /// </summary>
     void preAddObjects (int j) {
+        AddObject(j * distanceBetween);
+    }
+
+    /// <summary>
+    /// Spawns the item for the current creationIdx, moved backOffset along negative z from the
+    /// spawn points; Update passes how far parentTrans is already past the item's trigger.
+    /// </summary>
+    void AddObject (float backOffset) {
         if (creationOrder[creationIdx] == 0) {
-            int objID = Random.Range(0, obstacleObjs.Length);
-            int spawnPosID = Random.Range(0, spawnPositions.Length);
-            GameObject obstacle = Instantiate (obstacleObjs [objID], spawnPositions [spawnPosID].position - Vector3.forward * j * distanceBetween, Quaternion.Euler (-90f, Random.Range (0f, 360f), 0));
-            obstacle.transform.parent = parentTrans;
+            AddObstacles(backOffset);
         }
         if (creationOrder[creationIdx] == 1) {
-            int posID01 = Random.Range(0, spawnPositions.Length);
-            int posID02 = Random.Range(0, spawnPositions.Length);
-            for (int i=0; i<tometoNum; i++) {
-                // Row layout: item i shifts right by i * 0.4 times the lane-index difference and
-                // forward by (i - 1) steps of distanceBetween / (tometoNum + 1). With tometoNum 3,
-                // distanceBetween 10 and lanes 0 to 2, the offsets are x 0, 0.8, 1.6 and z -2.5,
-                // 0, 2.5.
-                Vector3 spawnPos = spawnPositions[posID01].position + i * 0.5f * (Vector3.right * (posID02 - posID01) * 0.8f) + Vector3.forward * (i-1) * (distanceBetween / (tometoNum + 1)) - Vector3.forward * j * distanceBetween;
-                GameObject timeto = Instantiate(timetoObj, spawnPos, Quaternion.Euler(0f, 0f, 0f));
-                timeto.transform.parent = parentTrans;
-            }
+            AddTimeto(backOffset);
         }
         if (creationOrder[creationIdx] == 2) {
             // Code 2 splits roughly evenly between a single coin and a timeto row.
             if (Random.value > 0.5f) {
-                int spawnPosID = Random.Range(0, spawnPositions.Length);
-                GameObject coin = Instantiate(coinObj, spawnPositions[spawnPosID].position - Vector3.forward * j * distanceBetween, Quaternion.Euler(-90f, 0f, 0));
-                coin.transform.parent = parentTrans;
+                AddCoin(backOffset);
             } else {
-                int posID01 = Random.Range(0, spawnPositions.Length);
-                int posID02 = Random.Range(0, spawnPositions.Length);
-                for (int i=0; i<tometoNum; i++) {
-                    Vector3 spawnPos = spawnPositions[posID01].position + i * .5f * (Vector3.right * (posID02 - posID01) * 0.8f) + Vector3.forward * (i-1) * (distanceBetween / (tometoNum + 1)) - Vector3.forward * j * distanceBetween;
-                    GameObject timeto = Instantiate(timetoObj, spawnPos, Quaternion.Euler(0f, 0f, 0f));
-                    timeto.transform.parent = parentTrans;
-                }
+                AddTimeto(backOffset);
             }
         }
     }
 
-    void AddObject () {
-        if (creationOrder[creationIdx] == 0) {
-            AddObstacles();
-        }
-        if (creationOrder[creationIdx] == 1) {
-            AddTimeto();
-        }
-        if (creationOrder[creationIdx] == 2) {
-            if (Random.value > 0.5f) {
-                AddCoin();
-            } else {
-                AddTimeto();
-            }
-        }
-    }
-
-    void AddObstacles () {
+    void AddObstacles (float backOffset) {
         int objID = Random.Range(0, obstacleObjs.Length);
         int spawnPosID = Random.Range(0, spawnPositions.Length);
-        GameObject obstacle = Instantiate (obstacleObjs [objID], spawnPositions [spawnPosID].position, Quaternion.Euler (-90f, Random.Range (0f, 360f), 0));
+        GameObject obstacle = Instantiate (obstacleObjs [objID], spawnPositions [spawnPosID].position - Vector3.forward * backOffset, Quaternion.Euler (-90f, Random.Range (0f, 360f), 0));
         obstacle.transform.parent = parentTrans;
     }
 
-    void AddCoin () {
+    void AddCoin (float backOffset) {
         int spawnPosID = Random.Range(0, spawnPositions.Length);
-        GameObject coin = Instantiate (coinObj, spawnPositions [spawnPosID].position, Quaternion.Euler (-90f, 0f, 0));
+        GameObject coin = Instantiate (coinObj, spawnPositions [spawnPosID].position - Vector3.forward * backOffset, Quaternion.Euler (-90f, 0f, 0));
         coin.transform.parent = parentTrans;
     }
 
-    void AddTimeto () {
+    void AddTimeto (float backOffset) {
         int posID01 = Random.Range(0, spawnPositions.Length);
         int posID02 = Random.Range(0, spawnPositions.Length);
         for (int i=0; i<tometoNum; i++) {
-            Vector3 spawnPos = spawnPositions[posID01].position + i * 0.5f * (Vector3.right * (posID02 - posID01) * 0.8f) + Vector3.forward * (i-1) * (distanceBetween / (tometoNum + 1));
+            // Row layout: item i shifts right by i * 0.4 times the lane-index difference and
+            // forward by (i - 1) steps of distanceBetween / (tometoNum + 1). With tometoNum 3,
+            // distanceBetween 10 and lanes 0 to 2, the offsets before backOffset are x 0, 0.8,
+            // 1.6 and z -2.5, 0, 2.5.
+            Vector3 spawnPos = spawnPositions[posID01].position + i * 0.5f * (Vector3.right * (posID02 - posID01) * 0.8f) + Vector3.forward * (i-1) * (distanceBetween / (tometoNum + 1)) - Vector3.forward * backOffset;
             GameObject timeto = Instantiate(timetoObj, spawnPos, Quaternion.Euler(0f, 0f, 0f));
             timeto.transform.parent = parentTrans;
         }
